The play/pause button on the home page can get stuck. If starting or pausing the stream fails, for example because the stream address cannot be reached, the button stays blank and disabled with the spinner running. Because the failure comes out of an async void handler, it may also take the app down. Once the player ends up in its failed state, every tap only shows the "Estado no identificado" toast, so the user cannot retry. The button should always end up enabled, show the glyph that matches what the player really did, and let the user try the stream again after a failure.

OnButtonClicked reads CrossMediaManager.Current.State as a string. In the Stopped/Paused branch and in the Playing branch it clears the button text, disables the button, starts mainActivityIndicator and then awaits Play or Pause. Only after that await does it stop the indicator, set a glyph and enable the button again. Nothing protects the await. If Play(servidor_audio) throws, the three restoring lines never run. The button stays empty and disabled and the indicator keeps spinning. OnButtonClicked is async void, so the exception is rethrown on the UI context, where it probably ends the app instead of being contained.

The constructor has a similar weakness through Reproducir. With AutoPlay on, it calls Reproducir() without awaiting it and then sets the Pause glyph unconditionally. Reproducir is also async void. A failing Play therefore leaves the Pause glyph showing for a stream that never started. The comment above Reproducir says an exception "does not reach" callers. That is only half true: it does not reach them, but it is still unobserved and escapes. That comment has to be rewritten once Reproducir handles the failure itself.

The second cause is the state mapping. Validar_estado_player and OnButtonClicked only know Stopped, Paused and Playing. The player enum probably also has a Failed value, and a stream that cannot be opened is the natural way to reach it. In that state Validar_estado_player leaves the text alone. OnButtonClicked falls into the else branch and shows the toast "Estado no identificado ==> Failed". The user then has no way to start playback again from the button. For this button, Failed means the same as Stopped: nothing is playing, and a tap should try the stream. I add "Failed" to the play-side condition in both methods. Loading and Buffering are still left alone, because they are transient.

The third problem shows up while a tap is in flight. The 10-second timer and the StateChanged handler both call Validar_estado_player. During the await the player may already report Playing, so that method puts the Pause glyph back onto a button that is still disabled and has the spinner on it. I add a private bool that OnButtonClicked sets before clearing the button and resets in a finally block. Validar_estado_player returns early while it is set. I prefer this to unsubscribing estadoCambiado around the await. That handler's -= bookkeeping already serves replacing older pages, and touching it here would mix two concerns. It would also do nothing about the timer.

In OnButtonClicked each branch gets a try/catch/finally. When the call succeeds, the glyph is set as it is today: Pause after Play, Play after Pause. When it fails, the glyph describes what is still true. A failed Play shows the Play glyph and a failed Pause shows the Pause glyph. I set these explicitly instead of calling Validar_estado_player. After a failure the player may sit in Loading, and that would leave the text empty. The finally block clears the busy flag, stops the indicator and enables the button on both paths. HomePageItems.PlayerStatus is still assigned before the await exactly as now. That value is probably read elsewhere, and I do not know what it should hold after a failure, so I leave it alone.

Reproducir wraps its await in try/catch and then calls Validar_estado_player, so the autoplay path also ends in a state-based glyph. In the constructor I set the Pause glyph before calling Reproducir instead of after. Otherwise a Play that fails synchronously would run Validar_estado_player first, and the constructor would then overwrite the result with the Pause glyph. With the new order, success leaves Pause showing, since Playing, Loading and Buffering all keep it. A failure that ends in Failed or Stopped switches to Play.

Two examples. First, the stream is unreachable and the user taps while the state is Stopped. Today the text becomes "", IsEnabled is false, the spinner runs forever and the exception escapes the handler. Afterwards the catch sets "\uF04B", the finally stops the spinner and re-enables the button, and no exception leaves the method. Second, the state is "Failed". Today the tap shows the toast "Estado no identificado ==> Failed" and nothing else happens. Afterwards the tap takes the play branch and calls Play(servidor_audio) again.

The else branch comment claims "these three" states are handled, which will become false, so it changes to four. The long comment above the branches gains a sentence about failures, the busy flag and Failed. Loading and Buffering still reach the toast exactly as before, so that text and behaviour stay.

A test should cover several cases. A Play that throws in OnButtonClicked should leave the button enabled, show "\uF04B" and stop the indicator. A Pause that throws should leave "\uF04C". A Failed state should lead to a Play call instead of a toast. A Validar_estado_player call made during the await, from the timer or StateChanged, should not change the cleared text. With AutoPlay on and a failing stream, the constructor should end up showing the Play glyph once the player reports Failed or Stopped.

@@ -36,6 +36,11 @@
         /// same body would not match in -=.
         /// </summary>
         EventHandler estadoCambiado;
+        /// <summary>
+        /// True while a tap awaits Play or Pause; Validar_estado_player then leaves the button to
+        /// OnButtonClicked, which restores it when the call ends or fails.
+        /// </summary>
+        bool ocupado;
 
         public MainMasterDetailPageDetail()
         {
@@ -49,8 +54,10 @@
             }
             else
             {
+                // The Pause glyph is set before playback starts, so a Play that fails at once can
+                // still put the Play glyph back through Validar_estado_player.
+                BtnReproductor.Text = "\uF04C";
                 Reproducir();
-                BtnReproductor.Text = "\uF04C";               
             }
 
             // The previous page's handler is detached before actual moves on, so only the newest
@@ -90,18 +97,32 @@
 
         }
         /// <summary>
-        /// async void: callers cannot await it, and an exception from Play does not reach them.
+        /// async void: callers cannot await it. A failed Play is caught here, and the button is
+        /// then set from the player's real state instead of keeping the Pause glyph.
         /// </summary>
         public async void Reproducir()
         {
-            await CrossMediaManager.Current.Play(servidor_audio);
+            try
+            {
+                await CrossMediaManager.Current.Play(servidor_audio);
+            }
+            catch (Exception)
+            {
+            }
+            Validar_estado_player();
         }
         public void Validar_estado_player()
         {
+            // While a tap awaits Play or Pause the cleared, disabled button is left alone.
+            if (ocupado)
+            {
+                return;
+            }
             var state = CrossMediaManager.Current.State.ToString();
 
             // The state is compared by its enum name; any other state leaves the text unchanged.
-            if (state == "Stopped" || state == "Paused")
+            // A failed stream shows the Play glyph, so the user can try it again.
+            if (state == "Stopped" || state == "Paused" || state == "Failed")
             {
                 BtnReproductor.Text = "\uF04B";
             }
@@ -119,32 +140,59 @@
             var state = CrossMediaManager.Current.State.ToString();
 
             // During the await the text is cleared, the button is disabled and the indicator runs,
-            // so another tap cannot start a second Play or Pause.
-            if (state == "Stopped" || state == "Paused")
-            {
+            // so another tap cannot start a second Play or Pause; ocupado keeps the timer and
+            // StateChanged from refilling the text meanwhile. A failed call still ends with the
+            // button enabled and showing the glyph of what the player is still doing. A Failed
+            // player is treated like a stopped one, so a tap tries the stream again.
+            if (state == "Stopped" || state == "Paused" || state == "Failed")
+            {
+                ocupado = true;
                 BtnReproductor.Text = "";
                 BtnReproductor.IsEnabled = false;
                 mainActivityIndicator.IsRunning = true;
                 HomePageItems.PlayerStatus = "Play";
-                await CrossMediaManager.Current.Play(servidor_audio);
-                mainActivityIndicator.IsRunning = false;                
-                BtnReproductor.Text = "\uF04C";
-                BtnReproductor.IsEnabled = true;
+                try
+                {
+                    await CrossMediaManager.Current.Play(servidor_audio);
+                    BtnReproductor.Text = "\uF04C";
+                }
+                catch (Exception)
+                {
+                    BtnReproductor.Text = "\uF04B";
+                }
+                finally
+                {
+                    ocupado = false;
+                    mainActivityIndicator.IsRunning = false;
+                    BtnReproductor.IsEnabled = true;
+                }
             }
             else if (state == "Playing")
             {
+                ocupado = true;
                 BtnReproductor.Text = "";
                 BtnReproductor.IsEnabled = false;
                 mainActivityIndicator.IsRunning = true;
                 HomePageItems.PlayerStatus = "Pause";
-                await CrossMediaManager.Current.Pause();
-                mainActivityIndicator.IsRunning = false;
-                BtnReproductor.Text = "\uF04B";
-               BtnReproductor.IsEnabled = true;
+                try
+                {
+                    await CrossMediaManager.Current.Pause();
+                    BtnReproductor.Text = "\uF04B";
+                }
+                catch (Exception)
+                {
+                    BtnReproductor.Text = "\uF04C";
+                }
+                finally
+                {
+                    ocupado = false;
+                    mainActivityIndicator.IsRunning = false;
+                    BtnReproductor.IsEnabled = true;
+                }
             }
             else
             {
-                // Any state other than these three only shows a toast with the state name.
+                // Any state other than these four only shows a toast with the state name.
                 DependencyService.Get<IToastMaker>().ShowMessage("Estado no identificado ==> " + state);
             }
         }
